When a site has no global tuning data, or no site tuning data, the matching subreport is detached and shrunk to nothing. The subreports after it still print at their fixed designer positions, so the site's section shows a blank band where the missing report would have been. The header also keeps its full height unless all three subreports are gone. Whatever subreports remain should be stacked directly below the site name and version, and each site's section should end right after its last subreport. This keeps multi-site tuning reports compact and easy to read.

Update decides separately for each of the three subreport slots whether it shows anything. If the global query has no data rows, or the site or connection list is empty after pruning, the slot's ReportSource is set to null. Its Size and Location are then both set to zero. Collapsing a slot does nothing to its neighbours, though. A slot that stays attached keeps the Location the designer gave it.

The header height follows the same all-or-nothing rule. The only adjustment is the final check, which cuts the header to 30 when all three ReportSource values are null. In every other case the header keeps the 167 units that the comment names.

So a site without global tuning data still prints its site and connection reports at their designer offsets. The space the global report would have used stays empty between the name row and the first real report. A site with only connection data is worse: the one subreport sits at the bottom of a full-height header, and most of the section is blank. The cause is that layout is handled slot by slot inside each if/else. No step looks at the three slots together.

I want a single layout pass that runs once Update has made all three attach decisions. It walks the slots in their fixed order: global, site, connection. Detached slots get the same zero Size and Location they get today. Each attached slot is placed at a running top offset, which starts at 42, where the designer puts the first subreport. After each attached slot, the offset moves down by that slot's own height plus a gap of 25, which matches the spacing the designer uses between slots. The header height is then set to the bottom of the last attached slot. When no slot is attached, the header drops to 30 as it does now.

I considered keeping the per-slot if/else blocks and giving each one a running offset. That would spread the layout arithmetic over three places that also do data pruning, and each block would need to know which slots came before it. One method that reads back the ReportSource values is easier to follow. It also replaces the separate all-null height check, which becomes the no-slot-attached case of the same rule.

I use the slot's own Size.Height rather than a fixed pitch. A later designer change to one slot's height then still lays out correctly. For the same reason I keep the first top, the gap and the empty-header height as named constants next to the other fields, with a short comment on where they come from. I leave the designer section alone, since it should only be edited through the designer.

With the layout pass in place, the three else branches shrink to a single ReportSource = null each, so the if/else blocks only decide attachment. The comment on the global block claims that it shrinks the slot to zero itself. That is no longer true, so I reword it to point at the layout pass at the end. The comment before the old height check becomes a comment on the call. The summary at the top of the file says empty slots collapse and the header shrinks only when no subreport remains, so it needs to describe the stacking and the fitted header.

Two example inputs show the difference. Take a site whose global query has no rows but whose site and connection lists keep entries after pruning. Today slot one collapses, while slots two and three stay at their designer offsets further down, and the header stays at 167. With the new pass the site report starts at 42 and the connection report starts 25 units below the site report's bottom. The header ends at the connection report's bottom, so the blank band under the name row is gone.

Now take a site with only connection data. Today it prints its single subreport low in a 167-unit header. With the new pass that subreport sits at 42, and the header ends at 42 plus the subreport's height.

When all three slots are attached, the offsets should reproduce the designer layout. That is probably 167 for the header if the designer heights are unchanged, so full sites look exactly as they do now. When none is attached, both the old and the new code give 30.

There is one edge case in failure handling. The layout pass runs at the end of the try block. If something throws after a slot is detached but before the pass runs, that slot keeps its designer size and position instead of being collapsed at once. The method still logs the error and returns false, and the catch comment about labels and subreports keeping their values stays accurate. I accept this, because a failed site section is already incomplete.

Nothing outside the class changes. Update keeps its signature and return value. FirstSite behaves as before, and callers that create a fresh instance per site, call Update, then clear FirstSite see the same sequence. The new method and constants are private. A test should cover four cases: all three slots attached, where the header matches the designer height; global missing, where the site report moves to 42 and the header shrinks; only connection data; and no data at all, where the header is 30 and all slots are zero-sized.

@@ -3,7 +3,8 @@
  * label and up to three subreports for global, site and connection tuning data. A caller sets
  * FirstSite, then calls Update with a TuningReportSite. Update fills the labels, builds the three
  * tuning reports from that site's queries and attaches each one only if it has data. Empty slots
- * are collapsed to zero size, and the header shrinks when no subreport remains.
+ * are collapsed to zero size, the attached subreports are stacked from the top of the header
+ * without gaps, and the header is cut to end just below the last one.
  */
 using System;
 using System.Drawing;
@@ -20,6 +21,14 @@
 		/// FirstSite.
 		/// </summary>
 		private bool bFirstSite = true; // PT #159450, TT#898 Multi page printing.
+		/// <summary>
+		/// Header layout: the name and version row ends at 21, the first attached subreport
+		/// starts at SubreportFirstTop and each later one follows after SubreportGap. With no
+		/// subreport attached the header is cut to EmptyHeaderHeight.
+		/// </summary>
+		private const int SubreportFirstTop = 42;
+		private const int SubreportGap = 25;
+		private const int EmptyHeaderHeight = 30;
 		private DevExpress.XtraReports.UI.DetailBand Detail;
 		private DevExpress.XtraReports.UI.PageFooterBand PageFooter;
 		private DevExpress.XtraReports.UI.ReportHeaderBand ReportHeader;
@@ -181,16 +190,12 @@
                 connectionTuning.Update(tuningReportSite.ConnectionTuningQuery, bFirstSite, xrSiteName);
 
                 // The designer attaches globalHealth1 here. This replaces it with the global
-                // tuning report, or detaches it and shrinks the slot to zero so the header keeps
-                // no blank space.
+                // tuning report, or detaches it; the layout pass at the end collapses the empty
+                // slot and moves the later subreports up into its place.
                 if (tuningReportSite.GlobalTuningQuery.GlobalTuningDatas.Count != 0)
                     xrSubreport1.ReportSource = globalTuning;
                 else
-                {
                     xrSubreport1.ReportSource = null;
-                    xrSubreport1.Size = new Size(0, 0);
-                    xrSubreport1.Location = new Point(0, 0);
-                }
 
                 // PT #159450, TT#898 Multi page printing.
                 int index = 0;
@@ -213,11 +218,7 @@
                 if (tuningReportSite.SiteTuningQuery.SiteTuningSites.Count != 0)
                     xrSubreport2.ReportSource = siteTuning;
                 else
-                {
                     xrSubreport2.ReportSource = null;
-                    xrSubreport2.Size = new Size(0, 0);
-                    xrSubreport2.Location = new Point(0, 0);
-                }
 
                 // PT #159450, TT#898 Multi page printing.
                 index = 0;
@@ -235,18 +236,11 @@
                 if (tuningReportSite.ConnectionTuningQuery.TuningConnections.Count != 0)
                     xrSubreport3.ReportSource = connectionTuning;
                 else
-                {
                     xrSubreport3.ReportSource = null;
-                    xrSubreport3.Size = new Size(0, 0);
-                    xrSubreport3.Location = new Point(0, 0);
-                }
-
-                // When all three subreports are hidden, the 167-unit header is cut to 30, leaving
-                // room for the line, name and version at its top.
-                if (xrSubreport1.ReportSource == null &&
-                    xrSubreport2.ReportSource == null &&
-                    xrSubreport3.ReportSource == null)
-                    ReportHeader.Height = 30;
+
+                // Stacks the attached subreports without gaps and fits the header to them; with
+                // none attached the header keeps only the line, name and version at its top.
+                ArrangeSubreports();
 
                 return true;
             }
@@ -261,6 +255,43 @@
         #endregion
 
 
+        #region Layout
+        /// <summary>
+        /// Lays out the header after Update has chosen which subreports to attach. Attached
+        /// subreports are stacked in their fixed order (global, site, connection) from
+        /// SubreportFirstTop, each SubreportGap below the previous one, so a detached slot
+        /// leaves no blank space above the ones after it. Detached subreports are collapsed to
+        /// zero size, and the header ends just below the last attached subreport, or is cut to
+        /// EmptyHeaderHeight when none is attached.
+        /// </summary>
+        private void ArrangeSubreports()
+        {
+            XRSubreport[] subreports = new XRSubreport[] { xrSubreport1, xrSubreport2, xrSubreport3 };
+            int top = SubreportFirstTop;
+            int bottom = 0;
+
+            foreach (XRSubreport subreport in subreports)
+            {
+                if (subreport.ReportSource == null)
+                {
+                    subreport.Size = new Size(0, 0);
+                    subreport.Location = new Point(0, 0);
+                }
+                else
+                {
+                    subreport.Location = new Point(0, top);
+                    bottom = top + subreport.Size.Height;
+                    top = bottom + SubreportGap;
+                }
+            }
+
+            if (bottom == 0)
+                ReportHeader.Height = EmptyHeaderHeight;
+            else
+                ReportHeader.Height = bottom;
+        }
+        #endregion
+
         /// <summary>
         /// Lets the caller set the flag before calling Update.
         /// </summary>
